The crowd loop starts when a match enters play, but nothing ever stops it. After the final whistle it keeps looping through the game-over screen. When the game goes back to the title screen, the crowd plays on top of the title music. Crowd noise should stop as soon as the game leaves play, and start cleanly again when the next match begins.

Update drives music by checking the game state each frame. In Intro it calls PlayIfNotPlaying for "TitleScreenMusic" and keeps the result in _titleMusicCue. In GamePlay it does the same for "Crowd" with _crowdMusicCue. PlayIfNotPlaying only starts sounds and never stops them. The title cue has a way out, because stopTitleMusic stops it and clears the field, and GameState calls it. The crowd cue has nothing like that. Once _crowdMusicCue is playing, it survives every later state change. Nothing in Update or anywhere else on the game class ever stops it.

Here is a concrete case. A match runs in GamePlay, so _crowdMusicCue holds a playing "Crowd" cue. The state moves to GameOver. No branch of Update matches GameOver, so nothing touches the cue and the crowd keeps looping. If the game then returns to Intro, that branch starts "TitleScreenMusic" while the crowd loop still runs, and both play together. With the fix, the first frame in any state other than GamePlay stops the crowd cue and sets _crowdMusicCue to null. Later frames in that state find the field null and do nothing. The next time GamePlay is reached, PlayIfNotPlaying receives a null cue and starts a fresh crowd loop. This is the same path the Intro branch already takes after stopTitleMusic has cleared its cue.

I mirror stopTitleMusic with a private stopCrowdMusic that stops the cue through _audioManager.Stop and then nulls the field. Keeping the two cues symmetric makes the lifecycle easy to follow. The null guard also makes the per-frame call cheap and safe to repeat.

I call it from a single check at the top of Update, "state is not GamePlay", rather than from each existing branch. This check also covers GameOver, which has no branch today, and any other state the game may define. The crowd is only meant to run during play. Adding the call to Intro and TeamSelect alone would leave the game-over screen noisy. The method stays private, since nothing else needs to silence the crowd, unlike the title music, which GameState stops when play begins.

Nothing outside the game class needs to change, and the public accessors stay as they are. The Intro, TeamSelect and GamePlay branches keep their current behaviour. A test should pin down three things. After a run of GamePlay frames followed by a GameOver frame, the crowd cue has been stopped. A following Intro frame leaves only the title music playing. Entering GamePlay again starts a new crowd cue instead of reusing the stopped one. I also update the GamePlay comment to say that the crowd loop is stopped once play ends.

@@ -81,6 +81,13 @@
         
         protected override void Update(GameTime gameTime)
             {
+            if (_gameState.getState() != GameState.State.GamePlay)
+                {
+                // The crowd loop belongs to play only; any other state (game over, back to the
+                // title screen, team select) silences it so it does not run under other music.
+                stopCrowdMusic();
+                }
+
             if (_gameState.getState() == GameState.State.Intro)
                 {
                 // Runs on every Intro frame, holding the ball at world point (1136, 624) while the
@@ -96,8 +103,9 @@
             
             else if (_gameState.getState() == GameState.State.GamePlay)
                 {
-                // In GamePlay the crowd loop is started again only if its cue is not playing; the
-                // title cue is stopped only through stopTitleMusic.
+                // In GamePlay the crowd loop is started again only if its cue is not playing, and it
+                // is stopped once the state leaves GamePlay; the title cue is stopped only through
+                // stopTitleMusic.
                 _crowdMusicCue = _audioManager.PlayIfNotPlaying("Crowd", _crowdMusicCue);
                 }
 
@@ -156,6 +164,19 @@
                 _titleMusicCue = null;
             }
         }
+        /// <summary>
+        /// Stops the crowd loop if it was started and clears the field, so repeat calls do nothing
+        /// and the next GamePlay frame hands PlayIfNotPlaying a null cue and starts a fresh loop.
+        /// </summary>
+        private void stopCrowdMusic()
+        {
+            if (_crowdMusicCue != null)
+            {
+                _audioManager.Stop(_crowdMusicCue);
+                _crowdMusicCue = null;
+            }
+        }
+
         public AudioManager getAudioManager()
         {
             return _audioManager;
